The five writable settings on the wrap builder (AngleTolerance, Associative, DistanceTolerance, SpecifyPlane and Type) each spell out the whole native call sequence twice, once for reading and once for writing. The rule that reads open the call without a module name while writes open it under "solid_modeling" is therefore kept by hand in ten places, as is the check of the result code. A slip in any of them would compile without complaint. State each rule once and have all five properties follow it. Values, exceptions and property signatures must stay as they are for callers.

Each of the five properties AngleTolerance, Associative, DistanceTolerance, SpecifyPlane and Type has an accessor pair built to one pattern. An accessor starts a call through JAM.StartCall, translates this.Tag with JAM.Lookup, invokes a native function, compares the result code with zero and throws NXException.Create on a nonzero code. Only the native function, the value type and, for SpecifyPlane, a conversion between a tag and a Plane differ from one property to the next.

The weakness is that two rules exist only as a habit. The getters call StartCall with no argument, and the setters call it with "solid_modeling". A comment inside the AngleTolerance getter asks people to keep that split when adding properties, which admits that nothing enforces it. If someone copies a getter body into a setter and forgets the argument, the code compiles and the write is opened as a read.

The second rule is the check of the result code. If a getter loses its check, it returns the default that the local variable was initialised with, so a failed read of DistanceTolerance could look like a tolerance of 0.0. The AngleTolerance getter explains this danger in a comment, but the other getters only repeat the code. I want the explanation to stand beside the single piece of code that it governs.

I therefore put the sequence into two private generic methods, ReadSetting and WriteSetting. ReadSetting always opens the call without a module name, and WriteSetting always opens it under "solid_modeling". Neither takes the module name as a parameter, because an argument would bring back the choice that I want to remove. A property now picks a direction by picking a method, and the right way to open the call follows from that.

The native function has to be passed in, so I need two delegate shapes. One takes the builder handle and an out value, and the other takes the handle and a plain value. Both are generic, because the five properties use double, bool, NXOpen.Tag and the Types enum. Separate delegates for each type would work as well, but they would multiply declarations without making any property clearer.

A smaller alternative is to extract only the result check into a helper. That would shorten each accessor by a few lines, but every accessor would still choose its own StartCall overload, and that choice is the easier of the two to get wrong unnoticed. I prefer to move the whole sequence, since its steps are only correct together and in this order.

Marshalling needs some care. The delegates are invoked only from managed code and are never handed to the native library. Invoking one runs the extern method it refers to, so whatever marshalling attributes that method declares continue to apply. This matters most for Associative, where the width of a boolean crossing the native boundary has to follow its own declaration. I leave the extern declarations alone and record this in a comment beside the delegates.

I write the type arguments explicitly at each call, as in ReadSetting<double>. C# does not infer a type parameter from the parameter types of a method group passed as an argument, so leaving the argument out of the getter calls would not compile. The explicit form also shows the native value type in the property. That is useful for SpecifyPlane, where the property type is Plane but the value exchanged with the library is a Tag.

SpecifyPlane keeps its conversions in the property. Its getter reads a Tag and passes it straight to NXObjectManager.Get without a handle lookup, and its setter still maps a null plane to NXOpen.Tag.Null. I do not want a general helper to know about managed objects. One ordering detail does change: plane.Tag is now evaluated before StartCall instead of after it. Reading a tag is probably a plain property access that does not depend on an open call, but that should be confirmed.

Take the assignment AngleTolerance = 0.01. Under the present lines the setter calls StartCall("solid_modeling"), looks up the current tag and passes 0.01 to JA_WRAP_BUILDER_set_angle_tolerance. Under the new lines WriteSetting performs the same steps with the same value. If the native function returns 0, both versions finish normally. If it returns 5, both throw the result of NXException.Create(5), so the error code that reaches the caller is the same.

Now take a read of Associative that fails with code 5. At present __return_value starts as false, the check sees the nonzero code, and the accessor throws instead of returning. ReadSetting<bool> starts from default(bool), which is also false, and throws at the same point. Assigning null to SpecifyPlane is the other case worth following: both versions pass NXOpen.Tag.Null to the native setter, so clearing the plane still works.

The tag lookup stays inside the two methods and runs on every access. I do not store the handle, because the present comment says that each access deliberately uses the builder's current tag. The accessors now create a delegate for the native method they name, which may mean a small allocation per access. Beside a tag lookup and a native call that cost is probably negligible, and avoiding it with static delegate fields would add more declarations than it is worth.

Callers should notice nothing in normal use. The property names, types and accessors are unchanged, and the new members are private. The feature collection obtains builders by casting the result of NXObjectManager.Get to WrapBuilder, and that cast is unaffected because the class keeps its name. The one visible trace is that an NXException now starts one frame deeper, in ReadSetting or WriteSetting, which matters only to someone reading a stack trace.

A test needs a session with the native library, so it should work through the public properties. It should write and read back both tolerances, both values of Associative, and Types.Wrap and Types.Unwrap. For SpecifyPlane it should assign a plane, read it back, and then assign null. One native failure on a read and one on a write should each surface as an NXException, because those two cases pin down the check that all five properties now share.

@@ -34,6 +34,44 @@
             base.initialize();
         }
 
+        // Shapes of the native accessors behind the writable settings. They are only invoked from
+        // managed code, so marshalling stays defined by each DllImport declaration.
+        private delegate int SettingGetter<T>(IntPtr builder, out T value);
+
+        private delegate int SettingSetter<T>(IntPtr builder, T value);
+
+        /// <summary>
+        /// Reads one setting. Reads start the call with no module name, unlike writes.
+        /// </summary>
+        private T ReadSetting<T>(SettingGetter<T> getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            T __return_value = default(T);
+            // The managed tag is translated to the native handle on every call rather than
+            // cached, so each access goes through the lookup with the builder's current tag.
+            int __lib_res_code = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out __return_value);
+            // A nonzero code is turned into an exception and the out value is discarded, so
+            // callers never see a default value that came from a failed call.
+            if (__lib_res_code != 0)
+            {
+                throw NXException.Create(__lib_res_code);
+            }
+            return __return_value;
+        }
+
+        /// <summary>
+        /// Writes one setting. Writes always start the call under "solid_modeling".
+        /// </summary>
+        private void WriteSetting<T>(SettingSetter<T> setter, T value)
+        {
+            NXOpen.Utilities.JAM.StartCall("solid_modeling");
+            int __lib_res_code = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), value);
+            if (__lib_res_code != 0)
+            {
+                throw NXException.Create(__lib_res_code);
+            }
+        }
+
         /// <summary>
         /// Every native entry point returns zero on success and a nonzero code on failure; the
         /// value itself comes back through the out parameter.
@@ -59,37 +97,11 @@
         {
             get
             {
-                // The getter starts the call with no module name, while the setter names
-                // "solid_modeling"; reads and writes are opened differently, so keep that split
-                // when adding properties.
-                NXOpen.Utilities.JAM.StartCall();
-                double __return_value = default(double);
-                // The managed tag is translated to the native handle on every call rather than
-                // cached, so each access goes through the lookup with the builder's current tag.
-                int __lib_res_code = JA_WRAP_BUILDER_get_angle_tolerance(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    out __return_value);
-                // A nonzero code is turned into an exception and the out value is discarded, so
-                // callers never see a default 0.0 that came from a failed call.
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
-                return __return_value;
-            }
-            set
-            {
-                // Writes open the call under "solid_modeling", unlike the reads, which pass no
-                // name.
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                double angleTolerance = value;
-                int __lib_res_code = JA_WRAP_BUILDER_set_angle_tolerance(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    angleTolerance);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
+                return ReadSetting<double>(JA_WRAP_BUILDER_get_angle_tolerance);
+            }
+            set
+            {
+                WriteSetting<double>(JA_WRAP_BUILDER_set_angle_tolerance, value);
             }
         }
 
@@ -122,28 +134,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool __return_value = default(bool);
-                int __lib_res_code = NXOpen.Features.WrapBuilder.JA_WRAP_BUILDER_get_associative(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    out __return_value);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
-                return __return_value;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                bool associative = value;
-                int __lib_res_code = NXOpen.Features.WrapBuilder.JA_WRAP_BUILDER_set_associative(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    associative);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
+                return ReadSetting<bool>(JA_WRAP_BUILDER_get_associative);
+            }
+            set
+            {
+                WriteSetting<bool>(JA_WRAP_BUILDER_set_associative, value);
             }
         }
 
@@ -234,28 +229,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                double __return_value = default(double);
-                int __lib_res_code = JA_WRAP_BUILDER_get_distance_tolerance(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    out __return_value);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
-                return __return_value;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                double distanceTolerance = value;
-                int __lib_res_code = JA_WRAP_BUILDER_set_distance_tolerance(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    distanceTolerance);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
+                return ReadSetting<double>(JA_WRAP_BUILDER_get_distance_tolerance);
+            }
+            set
+            {
+                WriteSetting<double>(JA_WRAP_BUILDER_set_distance_tolerance, value);
             }
         }
 
@@ -347,30 +325,17 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tag __return_value = default(NXOpen.Tag);
-                int __lib_res_code = NXOpen.Features.WrapBuilder.JA_WRAP_BUILDER_get_specify_plane(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    out __return_value);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
+                NXOpen.Tag __return_value = ReadSetting<NXOpen.Tag>(JA_WRAP_BUILDER_get_specify_plane);
                 // A null tag from the native side is handed straight to the object manager; no
                 // lookup is done because the value is already a tag.
                 return (NXOpen.Plane)NXOpen.Utilities.NXObjectManager.Get(__return_value);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
                 NXOpen.Plane plane = value;
-                int __lib_res_code = NXOpen.Features.WrapBuilder.JA_WRAP_BUILDER_set_specify_plane(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
+                WriteSetting<NXOpen.Tag>(
+                    JA_WRAP_BUILDER_set_specify_plane,
                     (plane != null) ? plane.Tag : NXOpen.Tag.Null);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
             }
         }
 
@@ -415,28 +380,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Features.WrapBuilder.Types __return_value = default(NXOpen.Features.WrapBuilder.Types);
-                int __lib_res_code = NXOpen.Features.WrapBuilder.JA_WRAP_BUILDER_get_type(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    out __return_value);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
-                return __return_value;
-            }
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall("solid_modeling");
-                NXOpen.Features.WrapBuilder.Types type = value;
-                int __lib_res_code = NXOpen.Features.WrapBuilder.JA_WRAP_BUILDER_set_type(
-                    NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    type);
-                if (__lib_res_code != 0)
-                {
-                    throw NXException.Create(__lib_res_code);
-                }
+                return ReadSetting<NXOpen.Features.WrapBuilder.Types>(JA_WRAP_BUILDER_get_type);
+            }
+            set
+            {
+                WriteSetting<NXOpen.Features.WrapBuilder.Types>(JA_WRAP_BUILDER_set_type, value);
             }
         }
     }
